WriteFormat can leave a LineRecord whose rotation data contradicts itself. When bbkk is set but the angle is outside the supported values, byte 24 gets the bbkk orientation while byte 28 never gets 255. When a record is formatted again, orientation and direction bits from the earlier format survive and mix with the new ones, bit 0x20 never comes back, and an unsupported angle keeps the old rotation byte. Byte 28 and the orientation bits should always describe the latest format, with unsupported angles treated as 0, and a supplied left-to-right or right-to-left direction should replace the previous one. Other results for a new record must stay the same.

The rotation of a format ends up in two places: byte 28 holds the angle, and bits 0x04, 0x08 and 0x20 of byte 24 hold the orientation and one flag related to bbke. These two places are filled by separate conditions, and the conditions do not agree. Byte 28 is guarded by a range test on bbkd first and looks at bbkk only inside that test, whereas the code for byte 24 looks at bbkk first and ignores the angle when it is set.

The disagreement shows even on a new record. Take bbkk true and bbkd 120. The range test fails, so byte 28 keeps the 0 it has from the new array. Byte 24 starts at 35, gets 0x04 and loses 0x20, which gives 7. The record then has the orientation bit for bbkk next to a rotation byte of 0, although the same bbkk with an angle of 30 would store 255. If bbkk is tested first for byte 28 as well, both angles give 255 and 7.

The second cause is that several branches only OR their bits in. The branch for 90 sets 0x08 without clearing 0x04, and the branches for 255 and for bbkk set 0x04 without clearing 0x08. If a record is formatted with 90, byte 24 becomes 11. If the same record is then formatted with 255, the present code gives 15, which is exactly the value that -90 produces on a new record. With the three bits cleared first, the second call gives 7 and byte 28 holds 255, so the two agree.

Bit 0x20 has the opposite problem, because it can be cleared but never set again. The constructor default of 35 includes it, and the branch for angle 0 merely refrains from clearing it when bbke is true. After a call with 90, a call with angle 0 and bbke true therefore leaves byte 24 at 3, whereas a new record gets 35 from the same source. This branch has to set the bit explicitly, and it must do so anyway once the bit is cleared up front.

I clear 0x04, 0x08 and 0x20 together with the mask 211 before the orientation is chosen, and each branch then only sets what it needs. The alternative is to add the missing clearing operation to each branch, in the style of the existing 243 and 223 masks. That works too, but it keeps the arrangement that caused the problem, where every branch has to remember which bits the other branches may have set. With the mask in one place, the branch for all other angles has nothing left to do and can go. The mask keeps bits 0x01 and 0x02, so the color and background flags in the same byte are not affected.

An unsupported angle without bbkk needs a decision. Today 120 clears both orientation bits but skips byte 28, so a record that previously held 90 keeps 90 there while its orientation bits are clear. I write 0 to byte 28 in that case, which is what a new record already contains for such an angle. Leaving both places untouched would also be consistent, but it would change the result for a new record, because bit 0x20 is cleared for that angle today. The constructor comment says that bytes change only when the source supplies a matching value, so it has to mention this exception.

The direction switch has the same OR-only weakness in byte 25. Left-to-right followed by right-to-left gives 64 and then 192, with both direction bits set. Each case should clear the opposite bit before setting its own, so that the second call gives 128. I clear only that one bit in each case, and the remaining six bits of the byte stay as they are. A direction outside the two listed cases continues to leave byte 25 alone, because the comment there states that as intended behaviour.

Other code in the program creates a LineRecord with the parameterless constructor, both when writing a section and in an object factory. Whether any path formats one instance twice still has to be checked, but the mismatch with bbkk does not depend on that. The signature of WriteFormat stays the same, so no caller has to be adapted.

For a new record, the byte 24 results should be pinned first, because they must not move: with no font color and no background mode supplied, 90 gives 11, -90 gives 15, 255 gives 7, and angle 0 gives 35 with bbke or 3 without it. Byte 28 should still give 120 for -30 and 180 for -90. The one intended difference on a new record is bbkk with an unsupported angle, which should now store 255.

Tests should then format one record twice and compare bytes 24, 25 and 28 with those of a new record given only the second format. Useful pairs are 90 followed by 255, -90 followed by 90, 90 followed by 0 with bbke, 90 followed by 120, and the two directions in both orders. The second format in each pair should supply one of the two listed directions, since any other direction deliberately keeps the earlier one.

@@ -16,7 +16,8 @@
 		SetSize(30);
 		payload = new byte[30];
 		// Constructor defaults: bytes 26–27 hold 77, byte 24 holds 35, and bytes 0, 2 and 3 hold
-		// 1. WriteFormat changes a byte only when its source supplies a matching value.
+		// 1. WriteFormat changes a byte only when its source supplies a matching value, except that
+		// an angle the record cannot hold resets byte 28 to 0.
 		payload[26] = 77;
 		payload[24] = 35;
 		payload[0] = 1;
@@ -96,16 +97,16 @@
 					payload[24] &= 254;
 				}
 			}
-			// Byte 28 is written only for angles -90..90 or 255. In that case bbkk gives 255, a
-			// negative angle maps into 91–180 (for example -30 gives 120), and 0..90 or 255 is
-			// stored as is.
-			if ((format.bbkd() >= -90 && format.bbkd() <= 90) || format.bbkd() == 255)
+			// bbkk gives 255 in byte 28 whatever the angle is. Otherwise a negative angle down to
+			// -90 maps into 91–180 (for example -30 gives 120), 0..90 or 255 is stored as is, and
+			// any other angle gives 0, the value that goes with cleared orientation bits.
+			if (format.bbkk())
 			{
-				if (format.bbkk())
-				{
-					payload[28] = 255;
-				}
-				else if (format.bbkd() < 0)
+				payload[28] = 255;
+			}
+			else if ((format.bbkd() >= -90 && format.bbkd() <= 90) || format.bbkd() == 255)
+			{
+				if (format.bbkd() < 0)
 				{
 					payload[28] = (byte)(90 - format.bbkd());
 				}
@@ -114,13 +115,18 @@
 					payload[28] = (byte)format.bbkd();
 				}
 			}
+			else
+			{
+				payload[28] = 0;
+			}
 			// Bits 0x04 and 0x08 of byte 24 hold orientation. bbkk or angle 255 sets 0x04, 90 sets
-			// 0x08, -90 sets both (12), and any other angle clears both. Bit 0x20 is cleared in
-			// every case except angle 0 with bbke set.
+			// 0x08, -90 sets both (12), and any other angle sets neither. Bit 0x20 is set only for
+			// angle 0 with bbke set. All three bits are cleared first, so that none of them is
+			// left over from an earlier format.
+			payload[24] &= 211;
 			if (format.bbkk())
 			{
 				payload[24] |= 4;
-				payload[24] &= 223;
 			}
 			else
 			{
@@ -132,42 +138,32 @@
 						if (rotation == 90)
 						{
 							payload[24] |= 8;
-							payload[24] &= 223;
 						}
 						else if (rotation == 255)
 						{
 							payload[24] |= 4;
-							payload[24] &= 223;
-						}
-						else
-						{
-							payload[24] &= 243;
-							payload[24] &= 223;
 						}
 					}
-					else
+					else if (format.bbke())
 					{
-						payload[24] &= 243;
-						if (!format.bbke())
-						{
-							payload[24] &= 223;
-						}
+						payload[24] |= 32;
 					}
 				}
 				else
 				{
 					payload[24] |= 12;
-					payload[24] &= 223;
 				}
 			}
-			// Sets bit 0x40 or 0x80 of byte 25 without clearing the other; any other direction
-			// leaves byte 25 alone.
+			// Sets bit 0x40 or 0x80 of byte 25 and clears the other; any other direction leaves
+			// byte 25 alone.
 			switch (format.bbkn())
 			{
 			case TextDirection2.LeftToRight:
+				payload[25] &= 127;
 				payload[25] |= 64;
 				break;
 			case TextDirection2.RightToLeft:
+				payload[25] &= 191;
 				payload[25] |= 128;
 				break;
 			}
